Exports today always put the inspection plan and the measured values together in one file. Some consumers want them apart, as a .dfd description and a .dfx value file side by side. Offer that from one file name, with characteristic numbers matching across both files. The combined export must stay unchanged.

The file-name entry point opens a single FileStream and hands it to WriteDFQ, so description and values always land in the same file. Getting two files means building two writers by hand and carrying the map from characteristic path to number from the first to the second. That map is what WriteDFX needs to tag each value, so a caller who loses it or builds it differently gets values that point at the wrong characteristic. This belongs next to the combined export, where the order and the hand-over are settled once.

I add a static method beside WriteDFQ that takes the same two arguments, a file name and the content. It runs WriteDFD on one writer, keeps the returned table, and passes that table to WriteDFX on a second writer. Adding a switch to WriteDFQ would be the alternative, but one file name would then mean one output or two depending on a flag. The backup view model already calls WriteDFQ with a file name and content, and that call keeps its signature and its single file.

With report.dfq as the name, WriteDFQ creates just report.dfq holding both parts. The new method given the same name creates report.dfd with the plan and report.dfx with the values, and no report.dfq. A name without an extension, such as report, gives the same pair. The last dotted piece counts as an extension, so lot.7 becomes lot.dfd and lot.dfx; the method's comment says an extension is replaced, so this should not surprise anyone. Each writer sits in its own using block, and closing the StreamWriter closes its stream, so the description file is complete and released before the value file is opened. If writing the description fails, the value file is never touched.

The opening comment describes how the two calls are chained, so it should mention the two-file route as well. A test should export a small plan with one measurement both ways and check that the .dfd text followed by the .dfx text equals the combined file, allowing for any encoding preamble. That pins down both the numbering and the split.

@@ -3,7 +3,8 @@
  * <value>" to one stream. WriteDFD runs first. It numbers each part and characteristic, then
  * writes catalog blocks and reference and link lines that rebuild the plan tree. It returns the
  * map from characteristic path to number, which WriteDFX needs to tag every measured value with
- * the same number. WriteDFQ chains the two calls on one stream. Dispose closes the stream writer,
+ * the same number. WriteDFQ chains the two calls on one stream. WriteDFDAndDFX chains them on two
+ * files, one for the description and one for the values. Dispose closes the stream writer,
  * after which WriteDFX throws.
  */
 using System;
@@ -409,6 +410,23 @@
 		}
 
 		/// <summary>
+		/// Writes the description and the values to two files next to each other, ending in .dfd and
+		/// .dfx. An extension on the given name is replaced. Both files use the same numbers.
+		/// </summary>
+		public static void WriteDFDAndDFX(string fileName, DfqContent content)
+		{
+			Dictionary<PathInformation, string> characteristicNumberTable;
+			using (var descriptionWriter = new DfqWriter(Path.ChangeExtension(fileName, DescriptionFileExtension), content.Configuration, content.Catalogs))
+			{
+				characteristicNumberTable = descriptionWriter.WriteDFD(content.InspectionPlans);
+			}
+			using (var valueWriter = new DfqWriter(Path.ChangeExtension(fileName, ValueFileExtension), content.Configuration, content.Catalogs))
+			{
+				valueWriter.WriteDFX(content.InspectionPlans, content.Measurements, characteristicNumberTable);
+			}
+		}
+
+		/// <summary>
 		/// Closing the StreamWriter also closes the stream under it. Setting the field to null
 		/// makes a later WriteDFX throw.
 		/// </summary>
